The test helpers can only advance the game by fixed amounts ("wait 9", "wait 20", "wait 14"), so a test that needs something to happen has to guess a duration. If the guess is too short, the check after it fails with nothing but a false assertion. If it is too long, every run pays for it. Tests need to wait for a condition instead: a draw on screen, a line in the log, or an object appearing, up to a limit. When the limit runs out, the test should fail with a message saying what it waited for, what the screen shows and how the log ends.

Today the helper drives the example through `Run`, which passes each command string to `Commands.Run` and throws away its output. The only way to let time pass is a `wait` command with a number the test picks. `Tour` uses "wait 9" for the intro flight, and `StepsToGuides` chains "wait 20", "wait 14" and "wait 16" around a click and a key press. Those numbers encode how long the game happens to take. Any test that waits for something slower or less predictable has to pick its own number, for example a poster downloaded from a file:// URL or an NPC walking in. Tests then check `Game.Screen.Contains(...)`, `Game.Log.ToString()` or `Game.Find(...)` after the fixed wait.

That causes two problems. First, a number chosen with margin wastes game time on every run, and a number chosen tightly breaks when timing shifts. Second, a failed check says nothing useful. `Assert.True(Shows("..."))` reports only that false was not true. The person reading the failure cannot tell whether the screen was blank, showed an error, or was one frame short.

What I want is a general "wait until" that advances the game one step at a time, checks a condition before each step, and stops as soon as the condition holds. I also want a hard limit, so a broken test cannot spin forever. On timeout it should fail through xunit with a message built from what the test described plus the current state. The game's state lives in this class: `Screen` joins `Host.Draws`, `Log` is the captured console, and `Find` wraps `GameObject.Find`. So the failure description belongs here too. Thin wrappers for the three things tests actually look at keep the call sites short: a draw on screen, text in the log, and a named object.

I considered a different shape: have `Run` capture what commands write and fail on unexpected output. I don't know what `Commands.Run` writes for a normal `wait`, so I can't tell normal output from a problem. It also wouldn't remove the guessed durations. The other option the code suggests is to replace the numbers inside `Tour` and `StepsToGuides`. Existing tests rely on exactly where those leave the game. `RuleTests` asserts the player's z equals 60 after the guides, and `JobTests` rounds the player's position. Shifting when these return could change those values. I leave them alone and only add new helpers beside them.

The core, `Until`, takes a `Func<bool>`, a limit and a description. It loops with a counter starting at zero. It checks the condition, returns the count if the condition holds, stops if the count has reached the limit, and otherwise runs "wait 1" through the existing `Run`. Checking before the first wait matters: if the condition already holds, no game time passes. A limit of 0 means check once without waiting. A negative limit is a programming error, so it throws `ArgumentOutOfRangeException` rather than being treated as zero. On timeout it calls `Assert.True(false, message)`, which xunit already provides, and the unreachable return after it keeps the compiler satisfied. It returns the number of waits taken, which a test can assert on if it cares how fast something happened. I call the unit seconds because the existing commands probably count seconds ("wait 9" covers an intro flight), but that is an assumption about the wait command.

Here is an example. Suppose `UntilShown("poster", 3)` runs and the poster's draw appears after the second step. The condition fails at count 0, then "wait 1", fails at 1, then "wait 1", and holds at 2, so it returns after two waits. Under the present code a test would write "wait 3" and lose a second, or "wait 1" and fail. Now suppose the poster never appears. The condition is checked at 0, 1, 2 and 3 with three waits between them. The test then fails with "Waited 3 seconds for the screen to show "poster"." followed by the screen and the log's end.

The description comes from a private `Describe`. It prints `Screen` under a heading and then the last ten lines of `Log`, split on newlines, using `Skip` from the LINQ import the file already has. The log can grow long over a tour, so the tail keeps the message readable while still showing any recent "ERROR: " line, which is the kind of line `JobTests` checks for. `Describe` assumes `Start` has run so that `Log` is set. Waiting before starting a scene is a caller's mistake, and a null reference there is an honest failure.

The wrappers sit next to what they wrap. `UntilLogged` goes after `Start`, which creates `Log`. `UntilShown` goes after `Screen`. `UntilFound` goes after `Find` and returns the object, which is what a test wants next, since `Find` gives null while it is absent. Each passes a quoted description so the message names the text or object.

Nothing existing changes: `Start`, `Tour`, `TutorialToGuides`, `StepsToGuides`, `Run`, `Screen`, `Find`, `Player`, `Xml`, `Posters` and `FileUrl` keep their signatures and behaviour, so every current call still compiles and sees the same state. A test of the helpers should pin down a few cases. A condition that already holds returns 0 without advancing the game. A condition that becomes true after n steps returns n. A condition that never holds fails with the description, the screen and the log tail in the message, after exactly the limit's number of waits.

@@ -30,6 +30,12 @@
 			Host.Start(scene);
 		}
 
+		/// <summary>Waits a second at a time, up to <paramref name="seconds"/>, until the log holds <paramref name="text"/>.</summary>
+		public static void UntilLogged(string text, int seconds)
+		{
+			Until(() => Log.ToString().Contains(text), seconds, "the log to contain \"" + text + "\"");
+		}
+
 		/// <summary>Scene 2 after the intro flight, with the player in control.</summary>
 		public static void Tour(bool keepPrefs = false)
 		{
@@ -55,9 +61,48 @@
 			foreach (string command in commands) Commands.Run(command, TextWriter.Null);
 		}
 
+		/// <summary>
+		/// Runs "wait 1" until <paramref name="condition"/> holds, checking it before each wait,
+		/// and fails the test with the screen and the log's end if it still does not hold after
+		/// <paramref name="seconds"/> waits. Returns how many waits it took.
+		/// </summary>
+		public static int Until(Func<bool> condition, int seconds, string what)
+		{
+			if (seconds < 0) throw new ArgumentOutOfRangeException(nameof(seconds));
+			for (int waited = 0; ; waited++)
+			{
+				if (condition()) return waited;
+				if (waited == seconds) break;
+				Run("wait 1");
+			}
+			Assert.True(false, "Waited " + seconds + " seconds for " + what + ".\n" + Describe());
+			return seconds;
+		}
+
+		/// <summary>What the screen draws and the log's last lines, for a failure's message.</summary>
+		static string Describe()
+		{
+			string[] lines = Log.ToString().Split('\n');
+			string tail = string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 10)));
+			return "Screen:\n" + Screen + "\nLog's end:\n" + tail;
+		}
+
 		public static string Screen { get { return string.Join("\n", Host.Draws); } }
 
+		/// <summary>Waits a second at a time, up to <paramref name="seconds"/>, until a draw contains <paramref name="draw"/>.</summary>
+		public static void UntilShown(string draw, int seconds)
+		{
+			Until(() => Screen.Contains(draw), seconds, "the screen to show \"" + draw + "\"");
+		}
+
 		public static GameObject Find(string name) { return GameObject.Find(name); }
+
+		/// <summary>Waits a second at a time, up to <paramref name="seconds"/>, until an object named <paramref name="name"/> exists, and returns it.</summary>
+		public static GameObject UntilFound(string name, int seconds)
+		{
+			Until(() => Find(name) != null, seconds, "a game object named \"" + name + "\"");
+			return Find(name);
+		}
 
 		public static Vector3 Player { get { return Find("Player").transform.position; } }
 
